A pay page carries its products in plain text fields: product titles, unit prices, quantities and the total amount. Anyone billing for more than one product has to join those texts, keep them in the same order, format the numbers and add up the total by hand. A slip produces a bill whose lines and total disagree.

Let callers add products to a page one by one with a name, price and quantity. The product fields and the amount, including other charges, should then be filled in when the page is created. Discount stays a separate field. Pages filled in by hand must be sent as today.

PayPage is a bag of strings. The products on a bill live in three of them, products_per_title, unit_price and quantity, and the total lives in a fourth, amount. Nothing in the class ties them together, although they describe one thing: what is being bought and what it costs.

CreatePayPage takes the page as it comes. It puts the client's merchant_email and secret_key on it and goes straight on to set up the WebClient. Whatever the caller wrote into the product fields is what the request is built from. For a single product that is tolerable. For several, the caller has to build three parallel texts in the same order and then work out a sum that matches them.

There is a second trap in the same place. The fields are strings, while prices in a program are normally decimals, so every caller converts. On a machine whose culture uses a decimal comma, a plain ToString on 12.5 gives "12,5", and that text goes into unit_price without complaint. Formatting belongs next to the fields, where it can be done once with the invariant culture.

So I want PayPage to accept products as data and produce the texts itself. AddItem takes a name, a decimal price and an int count. The items are kept in order, and the three product fields are all derived from that one list, so they cannot get out of step with each other. The amount comes from the same list, so it cannot disagree with the lines either.

The obvious alternative in this file's style is one more public property holding a list of items. The comment on PayPage warns against that: property names are the wire field names. A public list would become an extra entry in the JSON that the request is built from, and one whose value is not a string, so the conversion to name/value pairs would fail. Keeping the list in a private field avoids the problem without needing an attribute to hide it, and it means every item passes through the checks in AddItem.

The next question is when to fill the fields. Doing it inside AddItem looks simple, but amount also depends on other_charges, which a caller may well set after adding the products. I fill them in CreatePayPage instead, right after the credentials. That method already writes to the page it is given, so this is no new kind of side effect. It also makes the order of the caller's statements irrelevant, and creating a page twice from the same object just recomputes the same texts from the same list.

Take two products, "Chair" at 12.50 twice and "Desk" at 80 once, with other_charges set to "5.00". Today the caller has to write "Chair || Desk", "12.50 || 80", "2 || 1" and "110.00" into four properties unaided. With the new lines, two AddItem calls lead to exactly those four texts, because 25.00 plus 80 plus 5.00 is 110.00 and decimal keeps the scale. If the caller raises the chairs to three but forgets amount, today the page still says "110.00"; with items the amount becomes "122.50".

The separator is the one thing the present lines do not tell me. I am using two vertical bars with a space on each side, which is the form I understand PayTabs to expect for several products. It sits in a single constant, and it still has to be checked against the service's documentation before anyone relies on it. Since the separator is meaningful, a product name that contains the two bars would read as two products and shift every later price. AddItem refuses such a name rather than silently rewriting what the customer will see.

Discount needs a decision as well. The page has its own discount field, and the gateway presumably applies it itself, so taking it off amount too would count it twice. I leave discount exactly as the caller set it and make amount the products plus other charges. The comments on both properties say so, because "Total Amount Payable" alone could be read either way. This too is worth confirming against the service's documentation.

Reading other_charges back into a number calls for care, because it stays a string. A missing or blank value counts as zero. For the rest I allow a sign, a decimal point and surrounding blanks, but no grouping. With grouping allowed, the invariant culture would happily read "1,50" as 150, which is far worse than failing. As written, "1,50" raises a FormatException that says what is expected. The total is worked out before any product field is assigned, so that failure leaves those fields and amount as they were.

The other checks in AddItem are the ones the arithmetic needs. A blank name gives a nameless line, a count below one is not a purchase, and a negative price is a discount in disguise when the page already has a field for that. A price of zero is allowed, since free products on a bill are ordinary. I do no rounding: some currencies use three decimals, and the class only holds currency as a text, so it has no ground for choosing a precision.

Existing callers probably fill the strings directly, and for them nothing may move. ApplyItems returns at once when no item has been added, so their four fields reach the request untouched, including an other_charges value that my parser would reject. Once a page has items, the items win over anything written by hand in those fields. Mixing the two would bring back the disagreement I am trying to remove, and the comments state the rule.

I also make the total public as GetItemsTotal, because a checkout screen usually has to show the sum before the payment page is created. It uses the same calculation that fills amount, so the figure shown and the figure sent agree as long as the page does not change in between. On a page without items it returns only the other charges, which its comment points out.

Tests can stay clear of the network by calling ApplyItems from within the assembly, or by checking GetItemsTotal. They should pin the chair and desk example text for text, the same example under a culture with a decimal comma, and other_charges set after the items. They should also show that a page without items keeps its hand-written fields, that applying twice gives the same result, that "1,50" throws and leaves the product fields alone, and that a name containing the separator is refused.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Linq;
 using System.Net;
@@ -28,11 +30,14 @@
 
         /// <summary>
         /// Overwrites any credentials on paypage with this client's own before the request is sent.
+        /// If items were added to paypage, its product fields and amount are overwritten from them too.
         /// </summary>
         public Paytab_Response CreatePayPage(PayPage paypage)
         {
             paypage.merchant_email = MERCHANT_EMAIL;
             paypage.secret_key = SECRET_KEY;
+            paypage.ApplyItems();
+
             WebClient client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
 
@@ -73,6 +78,8 @@
 
     /// <summary>
     /// Property names are the wire field names, so renaming one changes the request that is sent.
+    /// The products can be given in two ways: by filling products_per_title, unit_price, quantity
+    /// and amount by hand, or by calling AddItem for each product and leaving those four alone.
     /// </summary>
     public class PayPage
     {
@@ -118,14 +125,17 @@
         public string email { get; set; }
         /// <summary>
         /// Payment Bill Line Items
+        /// Filled from the item names when items were added.
         /// </summary>
         public string products_per_title { get; set; }
         /// <summary>
         /// Invoice Amount
+        /// Filled from the item prices, in the order of the names, when items were added.
         /// </summary>
         public string unit_price { get; set; }
         /// <summary>
         /// Static Quanity
+        /// Filled from the item counts, in the order of the names, when items were added.
         /// </summary>
         public string quantity { get; set; }
         /// <summary>
@@ -134,6 +144,7 @@
         public string other_charges { get; set; }
         /// <summary>
         /// Total Amount Payable
+        /// Filled with the items plus other_charges, before any discount, when items were added.
         /// </summary>
         public string amount { get; set; }
         /// <summary>
@@ -212,8 +223,107 @@
         public string cms_with_version { get; set; }
         /// <summary>
         /// Discount Amount
+        /// Sent as it stands. It is not taken off the amount worked out from added items.
         /// </summary>
         public string discount { get; set; }
+
+        /// <summary>
+        /// Stands between the items inside products_per_title, unit_price and quantity.
+        /// </summary>
+        const string ITEM_SEPARATOR = " || ";
+
+        // A private field and not a property, so that the list does not become a form field.
+        readonly List<Item> items = new List<Item>();
+
+        /// <summary>
+        /// Adds one product to the bill. Once a page has items, CreatePayPage fills
+        /// products_per_title, unit_price, quantity and amount from them, replacing any values
+        /// set by hand. other_charges may be set before or after the items are added.
+        /// </summary>
+        /// <param name="name">Product name shown on the bill</param>
+        /// <param name="price">Price of a single unit, in the currency of the page</param>
+        /// <param name="count">Number of units, at least 1</param>
+        public void AddItem(string name, decimal price, int count)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("An item needs a name.", "name");
+
+            // Such a name would read as two items and shift the prices of all that follow.
+            if (name.Contains(ITEM_SEPARATOR.Trim()))
+                throw new ArgumentException("An item name must not contain " + ITEM_SEPARATOR.Trim() + ".", "name");
+
+            if (price < 0)
+                throw new ArgumentOutOfRangeException("price", "An item price must not be negative.");
+
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "An item count must be at least 1.");
+
+            items.Add(new Item(name.Trim(), price, count));
+        }
+
+        /// <summary>
+        /// Total of the added items plus other_charges, before any discount. This is the value
+        /// that amount gets. On a page without items it is other_charges alone.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            return items.Sum(x => x.Price * x.Count) + ParseOtherCharges();
+        }
+
+        /// <summary>
+        /// Writes the added items into the fields that are sent. A page without items is left as it is.
+        /// </summary>
+        internal void ApplyItems()
+        {
+            if (items.Count == 0)
+                return;
+
+            // Worked out first, so that a bad other_charges throws before any field here has changed.
+            decimal total = GetItemsTotal();
+
+            products_per_title = JoinItems(x => x.Name);
+            unit_price = JoinItems(x => x.Price.ToString(CultureInfo.InvariantCulture));
+            quantity = JoinItems(x => x.Count.ToString(CultureInfo.InvariantCulture));
+            amount = total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        string JoinItems(Func<Item, string> field)
+        {
+            return string.Join(ITEM_SEPARATOR, items.Select(field).ToArray());
+        }
+
+        decimal ParseOtherCharges()
+        {
+            if (string.IsNullOrWhiteSpace(other_charges))
+                return 0;
+
+            // Grouping is not allowed, as "1,50" would otherwise be read as 150.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                     | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal charges;
+            if (!decimal.TryParse(other_charges, style, CultureInfo.InvariantCulture, out charges))
+                throw new FormatException("other_charges must be a plain number with a decimal point.");
+
+            return charges;
+        }
+
+        /// <summary>
+        /// One product on the bill, already checked by AddItem.
+        /// </summary>
+        class Item
+        {
+            public string Name { get; private set; }
+            public decimal Price { get; private set; }
+            public int Count { get; private set; }
+
+            public Item(string name, decimal price, int count)
+            {
+                Name = name;
+                Price = price;
+                Count = count;
+            }
+        }
     }
 
     public class Paytab_Response
